An effect started through PlayParticleAnimation stays in the scene because neither KillParticles nor DestroyManualVfx ever removes it, and the name string offers no way to limit how long it lives. Let the name carry an optional third part, a lifetime in whole milliseconds, as in "FX_A.Burst.1500", after which the effect is removed. Two-part names must keep working as they do now, and an unusable lifetime should be reported without spawning anything.

PlayParticleAnimation splits its argument on dots, insists on exactly two parts, spawns the first part as a prefab and plays the second as an Animator state. The comment above the spawn says outright that the instance is left out of the tracking map, so KillParticles and DestroyManualVfx never remove it. A one-shot burst therefore stays behind unless its prefab cleans up after itself, which some prefabs may do but this method neither requires nor checks. Whoever writes the name has no say in the matter.

The obvious alternative is to put these instances into the tracking map. I decide against it because that would change what happens to every existing two-part name: a later cleanup would start destroying effects that survive it today. Reading the length of the playing state is also tempting, but a looping state has no natural end, and the Animator probably does not report the new state until it has updated. An explicit lifetime in the name is opt-in and leaves the choice with the person who knows the effect. It also keeps the method to a single string argument, which matters if animation events call it, as they probably do.

The unit has to be whole milliseconds because the dot is already the separator. A lifetime written as "0.5" would split into two further parts, so "FX_A.Burst.0.5" has four parts and still gets the existing format error. Integers also avoid any question about decimal separators in different cultures. The third part must parse as an int and be greater than zero; an empty part, "abc", "0" and "-20" are all refused. I check this before CreateVfx runs, so a bad name never leaves a stray instance. These names already fail today, but they will now get a message that points at the lifetime, which is more useful than the general format complaint.

Take "FX_A.Burst.1500". At present the split gives three parts, the length test fails, the format error is logged and nothing spawns. With the new handling, FX_A is spawned, Burst is played, and the instance is handed to ObjMgr for destruction with a delay of 1500 / 1000f, which is 1.5. For "FX_A.Burst" the split gives two parts both before and after, the lifetime stays unset, and the method ends after Play with no destruction scheduled. The instance stays out of the tracking map in both cases, so the comment there needs only a mention of the new lifetime.

The delayed call relies on the second argument of ObjMgr's Destroy being seconds, and on the delay still elapsing if the rig itself goes away first; the latter still has to be checked. Tests should pin down that a two-part name schedules nothing, that "FX_A.Burst.1500" is removed after about a second and a half and not before, and that "FX_A.Burst.0", "FX_A.Burst.abc" and "FX_A.Burst." each log an error and spawn nothing.

@@ -103,18 +103,30 @@
             return;
         }
 
-        // Expects exactly "Prefab.State". For example, "FX_A.Burst" spawns prefab FX_A and plays
-        // its state Burst. Zero dots or more than one dot are rejected.
+        // Expects "Prefab.State" or "Prefab.State.Milliseconds". For example, "FX_A.Burst" spawns
+        // prefab FX_A and plays its state Burst, and "FX_A.Burst.1500" also removes the instance
+        // after 1.5 seconds. The lifetime is in whole milliseconds because a decimal point would
+        // be taken for a separator. Any other number of parts is rejected.
         string[] split = name.Split('.');
 
-        if(split.Length != 2)
+        bool hasLifetime = split.Length == 3;
+        int lifetimeMs = 0;
+
+        if(split.Length != 2 && !hasLifetime)
         {
             Debug.LogError(string.Format("Invalid particle animation name format \"{0}\"", name));
             return;
         }
 
+        // Checked before anything is spawned, so a bad lifetime leaves no instance behind.
+        if(hasLifetime && (!int.TryParse(split[2], out lifetimeMs) || lifetimeMs <= 0))
+        {
+            Debug.LogError(string.Format("Invalid lifetime \"{0}\" in particle animation name \"{1}\"", split[2], name));
+            return;
+        }
+
         // This instance is not added to the tracking map, so KillParticles and DestroyManualVfx
-        // never remove it.
+        // never remove it. Only a lifetime given in the name does.
         var partSysInst = CreateVfx(split[0]);
 
         if(partSysInst == null)
@@ -135,6 +147,12 @@
         }
 
         partAnimator.Play(split[1]);
+
+        if(hasLifetime)
+        {
+            // ObjMgr takes the delay in seconds.
+            ObjMgr.Instance.Destroy(partSysInst, lifetimeMs / 1000f);
+        }
     }
 
     #region Support Methods ---------------------------------
